A switch group can be told to select a given switch, a clamped index or the first interactable child. It cannot step through its switches, so arrow keys, a gamepad or "next/previous" buttons cannot be built on top of it. Callers would have to count children themselves, and then hit a dead end: the switch at their computed index may be non-interactable and is silently refused. The group should offer forward and backward stepping that skips non-interactable switches, with optional wrap-around at the ends. It should also offer selecting the last interactable switch and reading the current position.

The group already knows how to find "the first interactable child": SelectFirst collects the children with GetComponentsInChildren<Switch>(), walks forward while IsInteractable is false, and hands the result to select. Select(int index) is the only positional entry point besides that. It clamps the index into range and then calls select on whatever switch sits there. If that switch is not interactable, select refuses it and the current selection stays as it was. So a caller who wants to move "one to the right" has to fetch the child list, find the current switch in it, add one, and hope the neighbour is interactable. If it is not, nothing happens and the caller has no way to tell, short of reimplementing the skip loop that SelectFirst already contains.

That is the gap I want to close. A switch group that behaves like a tab strip or a radio list is exactly the thing people drive with keys or next/previous buttons. The logic for that belongs in the group, because only the group knows its children, the recorded selection in selectedLast, and the interactability rule that select enforces.

I add SelectNext and SelectPrevious, which move one interactable step forward or backward in hierarchy order. I also add SelectLast as the mirror of SelectFirst, and a read-only SelectedIndex property giving the position of the current selection among the child switches. A public Wrap field decides what happens at the ends. When it is set, stepping past the last interactable switch continues at the first one, and stepping before the first continues at the last one. When it is cleared, the selection simply stays put at the end. I default Wrap to true because cycling is the common expectation for a tab-like strip. The new field does not change any existing call, since nothing but the new methods reads it.

The core is a small static search, findInteractable, that starts at a given position and walks in a given direction (+1 or -1) while the index stays within the array. It returns the first interactable index, or -1. Both an empty array and a start outside the range fall straight through to -1. That matters for SelectLast on a group with no switches, where the start is Length - 1, which is -1. A second helper, selectInteractable, ignores a -1 result and otherwise passes the switch to select. I do not repeat the "already selected" check there, because select itself returns early when selectedLast already equals the item. Everything still funnels through select, as the header comment promises. OnUnselected and OnSelected fire exactly as they do for any other selection path, and the previous switch is unselected first.

Stepping lives in one protected method, step(direction), so forward and backward share the same code. It looks up the current position with Array.IndexOf on the child array. If nothing is selected, or the recorded selection is not one of the children, it starts from the end the step moves away from: forward begins at the first interactable switch, backward at the last. Otherwise it searches from current + direction. If that search runs off the end and Wrap is set, it searches again from the opposite end in the same direction. If there are no further interactable switches, the wrap search lands back on the current switch, and select returns without doing anything. So a group with a single interactable switch does not flicker through unselect and select.

I considered making Select(int) itself skip to the nearest interactable switch instead of adding new methods. That would change what existing callers get. The Switch side calls Switcher.Select(0) and may well rely on the current clamping-and-refusing behaviour, and the comment in Select(int) documents exactly that behaviour. Leaving Select(int) untouched and adding explicit stepping keeps today's callers working and gives the new behaviour a name of its own.

I also considered rewriting SelectFirst in terms of the new search. It would read a little more uniformly, but it adds nothing for callers, and SelectFirst already behaves correctly. I leave it as it is and only add SelectLast beside it. The comment in Start about choosing the first interactable child stays true.

SelectedIndex returns -1 when selectedLast is null. Otherwise it returns the result of Array.IndexOf over the child switches, which is also -1 if the selected switch is not among them. It reads selectedLast rather than the public Selected field on purpose. Selected may have been assigned directly and not yet applied by Update, and the index should describe the selection the group has actually made. For the same reason, step measures from selectedLast. If a caller sets Selected and calls SelectNext in the same frame, the step moves from the previously applied switch and overwrites Selected through select. That is consistent with how Select(Switch) already overrides a pending assignment.

A concrete case: three child switches A, B and C, where B is not interactable and A is selected. Today, getting to the "next" usable switch means calling Select(1), which clamps to 1, lands on B, and is refused, so A stays selected. With the new lines, SelectNext searches from index 1, skips B and selects C, with OnUnselected(A) and then OnSelected(C). Calling SelectNext again from C searches from 3, finds nothing, and because Wrap is true searches from 0 and selects A. With Wrap false, the second call leaves C selected and fires no events. SelectPrevious with nothing selected starts from index 2 going backward and selects C. SelectedIndex with C selected reads 2.

A switch that is selected and later becomes non-interactable is handled too. Array.IndexOf does not look at interactability, so stepping still measures from its position and moves to the next interactable neighbour. The non-interactable switch is never chosen as a target.

GetComponentsInChildren<Switch>() is called fresh on each step, exactly as the existing methods do. Children that are added, removed or reordered between calls are therefore always reflected. I keep that rather than caching the array, which would go stale as switches change at runtime.

The header comment needs a sentence describing the stepping and the Wrap behaviour, so that the class summary stays accurate. The Wrap field and SelectedIndex each get a short comment in the file's style. No existing names change: Select, SelectFirst, Unselect, Selected, OnSelected and OnUnselected keep their signatures. Callers that add the component, listen to OnSelected, or call Select and Unselect from the switch side are unaffected.

A test should pin down several cases: skipping a non-interactable middle switch in both directions; wrap-around at both ends with Wrap on; staying put at both ends with Wrap off and no events fired; starting from no selection in each direction; a group with a single interactable switch where stepping raises no events; an empty group where SelectNext, SelectPrevious and SelectLast do nothing; and SelectedIndex returning -1 with no selection and the correct position otherwise.

@@ -3,6 +3,8 @@
  * OnUnselected as the choice changes. Every selection path ends in select, which unselects the
  * previous switch before recording the new one. The public Selected field can also be set
  * directly; Update compares it with selectedLast and applies the change on the next frame.
+ * SelectNext and SelectPrevious step through the interactable children in hierarchy order,
+ * skipping switches that are not interactable and wrapping around at the ends when Wrap is set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public Switch Selected;
     public Action<Switch> OnSelected;
     public Action<Switch> OnUnselected;
+    
+    // When set, SelectNext past the last interactable switch continues at the first one, and
+    // SelectPrevious before the first continues at the last one. When cleared, the selection
+    // stays where it is at either end.
+    public bool Wrap = true;
 
     void Start()
     {
@@ -38,6 +45,21 @@
         select(item);
     }
     
+    // Position of the current selection among the child switches, or -1 when nothing is selected
+    // or the selected switch is not a child of this group.
+    public int SelectedIndex
+    {
+        get
+        {
+            if (selectedLast == null)
+            {
+                return -1;
+            }
+            
+            return Array.IndexOf(transform.GetComponentsInChildren<Switch>(), selectedLast);
+        }
+    }
+    
     public void Select(int index)
     {
         var switches = transform.GetComponentsInChildren<Switch>();
@@ -85,6 +107,22 @@
         unselect();
             
         select(switches[i]);
+    }
+    
+    public void SelectLast()
+    {
+        var switches = transform.GetComponentsInChildren<Switch>();
+        selectInteractable(switches, findInteractable(switches, switches.Length - 1, -1));
+    }
+    
+    public void SelectNext()
+    {
+        step(1);
+    }
+    
+    public void SelectPrevious()
+    {
+        step(-1);
     }
     
     public void Unselect()
@@ -154,4 +192,53 @@
             last.Unselect();
         }
     }
+    
+    // Moves the selection one interactable switch in the given direction (1 forward, -1 back).
+    protected void step(int direction)
+    {
+        var switches = transform.GetComponentsInChildren<Switch>();
+        var current = selectedLast == null ? -1 : Array.IndexOf(switches, selectedLast);
+        var restart = direction > 0 ? 0 : switches.Length - 1;
+        
+        if (current < 0)
+        {
+            // Nothing selected in this group yet: start from the end the step moves away from.
+            selectInteractable(switches, findInteractable(switches, restart, direction));
+            return;
+        }
+        
+        var found = findInteractable(switches, current + direction, direction);
+        if (found < 0 && Wrap)
+        {
+            // With no other interactable switch this lands on the current one again, and select
+            // leaves it alone.
+            found = findInteractable(switches, restart, direction);
+        }
+        
+        selectInteractable(switches, found);
+    }
+    
+    protected void selectInteractable(Switch[] switches, int index)
+    {
+        if (index < 0 || index >= switches.Length)
+        {
+            return;
+        }
+        
+        select(switches[index]);
+    }
+    
+    // Index of the first interactable switch from start onwards in the given direction, or -1.
+    protected static int findInteractable(Switch[] switches, int start, int direction)
+    {
+        for (var i = start; i >= 0 && i < switches.Length; i += direction)
+        {
+            if (switches[i].IsInteractable)
+            {
+                return i;
+            }
+        }
+        
+        return -1;
+    }
 }
